A credit card request is only accepted when its body is a JSON array of postings. A client that has one payment to post, and sends it as a plain JSON object, gets a deserialization error instead of a result. Accept a body that is one posting object as well, and treat it exactly like an array holding that one posting, so the answer is still a serialized result list. Array bodies must behave as they do today, as must empty or missing bodies. An empty object must still be refused, because it describes no payment.

The credit card branch hands `request.requestBody` straight to `DeserializeObject<List<CreditCardPostModel>>`. Json.NET only fills a list from a JSON array, so an ordinary object at the top level makes it throw a `JsonSerializationException`. The comment above the call says as much: the body must be an array, and the error reaches the caller through the rethrow. Sending one payment without brackets is a natural thing for a client to do, and the content is perfectly usable. Only the outer shape gets in the way.

The least intrusive remedy is to settle the shape at the point where the body is read and to keep `requestJson` a `List<CreditCardPostModel>`. Everything after that line then receives the type it receives now, whichever manager the app name selects. The answer also stays a result list, so a client has one response format to parse and not two. I see no reason to return a bare object for a bare object; that would push the branching onto every client.

To tell the two shapes apart I look at the first tokens with a `JsonTextReader` and then deserialize the original text. Parsing into a `JToken` and converting from there looks tidier, but it would put arrays through an extra conversion. Json.NET recognises date-like strings while it builds a token tree, so a string member holding such a value could come out formatted differently. With the peek, an array is still read by the same generic call on the same string, and its result cannot shift.

Trying the list first and falling back when it throws is the other obvious route. I reject it because the exception type does not say whether the outer shape was wrong or a value inside a posting was bad. A fallback would blur those two cases, and the message the caller finally sees could describe the wrong attempt.

Two values show the difference; the member name is only a placeholder. For `{"x": 1}` the present line throws, since an object is not a list. With the peek, the reader finds `StartObject` and then a property named `x`, so the body is read as one `CreditCardPostModel` and wrapped in a list with one element. For `[{"x": 1}]` the first token is `StartArray`, so the list call runs as it does now and also yields one element. Both bodies lead to the same posting.

An empty object deserves care. If `{}` counted as a posting, a model with nothing but default values would go out for posting. I therefore require a property name directly after the opening brace. `{}` has none, falls through to the list call, and is refused with the same kind of error as today. Missing and empty bodies are also sent to the list call before any reader is created. That way a null body still fails inside `DeserializeObject`, and an empty string still gives the null it gives now.

One kind of object is already accepted by the list call. Json.NET can wrap an array in an object carrying its own metadata, such as `{"$values": [...]}`, and unwraps it by default. If I treated that as a posting, a body that works now would break. So an object whose first property name starts with `$` is left to the list call. The price is that a lone posting which opens with metadata is still refused, which is how it is treated today, and I think that is acceptable for such an unusual body.

There is a leniency I accept knowingly. Unless the serializer settings or the model say otherwise, Json.NET ignores members it does not know, so an object with unrelated members would become a mostly empty posting. The same object inside an array is already treated that way, and making the single form stricter than the array form would contradict the aim that the two are equal. The class description, the method summary and the comment at the call all speak of the accepted body or should do so, and need to say that either shape is welcome.

Tests should pin down that an object and an array of one give equal lists, that an array of several keeps its order, and that `{}` still throws. They should also cover a null body, an empty body, leading whitespace before the brace, and the `$values` wrapper. The managers are created inside the method, so testing through `routeIntegration` probably needs a working posting environment. The reading step takes only a string, which makes it the natural thing to exercise on its own if the test setup can reach a private method.

@@ -1,10 +1,12 @@
 /*
- * Routes a client request by its detail type. A credit card request's JSON body becomes a list of
- * CreditCardPostModel, which is posted by the Dorlevel manager when the app name is "DORLEVEL" and
- * by CreditCartIntegrationManager otherwise, and the results come back as JSON text.
+ * Routes a client request by its detail type. A credit card request's JSON body, an array of
+ * postings or one posting object, becomes a list of CreditCardPostModel, which is posted by the
+ * Dorlevel manager when the app name is "DORLEVEL" and by CreditCartIntegrationManager otherwise,
+ * and the results come back as JSON text.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using AlvoDex.Business.Abstract;
 using AlvoDex.Business.Concrete;
 using AlvoDex.Helper;
@@ -28,7 +30,8 @@
     {
         /// <summary>
         /// Returns the serialized result list for credit card requests and "" for every other
-        /// request type.
+        /// request type. A credit card body may be a JSON array of postings or one posting object;
+        /// one object is answered with a result list, just like an array of one.
         /// </summary>
         public string routeIntegration(RequestFromClientModel request)
         {
@@ -44,9 +47,9 @@
                     case IntegrationRequestTypes.creditCard:
                         {
 
-                            // The body must be a JSON array of posting models; a deserialization
-                            // error reaches the caller through the rethrow below.
-                            var requestJson = Newtonsoft.Json.JsonConvert.DeserializeObject<List<CreditCardPostModel>>(request.requestBody);
+                            // The body is a JSON array of posting models or a single one; a
+                            // deserialization error reaches the caller through the rethrow below.
+                            var requestJson = readCreditCardPostings(request.requestBody);
                             // Every application name except "DORLEVEL" goes to
                             // CreditCartIntegrationManager. The result list is returned as
                             // serialized JSON.
@@ -76,5 +79,44 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reads the postings of a credit card body. One posting object gives a list of one; every
+        /// other body is read as a JSON array.
+        /// </summary>
+        private static List<CreditCardPostModel> readCreditCardPostings(string requestBody)
+        {
+            if (!isSinglePosting(requestBody))
+            {
+                return JsonConvert.DeserializeObject<List<CreditCardPostModel>>(requestBody);
+            }
+
+            return new List<CreditCardPostModel>
+            {
+                JsonConvert.DeserializeObject<CreditCardPostModel>(requestBody)
+            };
+        }
+
+        private static bool isSinglePosting(string requestBody)
+        {
+            if (string.IsNullOrEmpty(requestBody))
+            {
+                return false;
+            }
+
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(requestBody)))
+            {
+                if (!reader.Read() || reader.TokenType != JsonToken.StartObject)
+                {
+                    return false;
+                }
+
+                // An empty object is no posting, and one that opens with Json.NET metadata such as
+                // "$values" can wrap an array, so both are left to the array reading.
+                return reader.Read()
+                    && reader.TokenType == JsonToken.PropertyName
+                    && !((string)reader.Value).StartsWith("$", StringComparison.Ordinal);
+            }
+        }
     }
 }
